Saved settings lists where only some mementos have a category name are restored badly. One nameless memento makes every name in the list ignored, so clients can receive each other's data, or nothing at all when the counts differ. Named mementos should reach the client of that category, and nameless ones should still be matched by position among the remaining clients. Fully named and fully nameless lists must restore as they do today.

ApplyMementoList chooses one matching strategy for the whole list. If every memento has a CategoryName, it calls BuildClientToMementoDictionary; otherwise it treats the list as legacy and pairs client i with memento i, provided the two counts are equal. The names that are present play no part in that second branch. The serializer storage passes whatever it has loaded straight to ApplyMementoList, so a partly named list is probably just what results when some clients supply a category name and others do not.

Take clients with categories Audio, Video and Alarms, in that order, and a list holding a memento named Alarms, a nameless one, and one named Audio. Today the counts are both three, so Audio receives the Alarms memento and Alarms receives the Audio one; only Video is right, by luck of position. With the new lines, Audio and Alarms get their own mementos first, which leaves one client and one nameless memento, and Video gets that. If the list holds only the Alarms memento and a nameless one, today three does not equal two and no client is paired. Afterwards Alarms is paired, while the nameless memento stays out because two clients remain and its owner would be a guess.

I keep the branch for fully named lists untouched and change only the legacy one. Calling BuildClientToMementoDictionary there as well is tempting, but it probably warns about each client it cannot match, which would be misleading for a client that position matching serves a moment later. A separate PairNamedMementos does the first pass quietly, and the existing index loop then runs over the unclaimed clients and the nameless mementos. Keeping the equal-count condition for that remainder preserves the caution the positional match already has.

A fully nameless list needs care. Its named list is empty, so the category comparison never runs, every client stays unclaimed, and the loop sees the same clients and mementos in the same order as now. In a mixed list a legacy client might have no category, so I compare against an interpolated string, which yields empty text instead of throwing. Each named memento is taken out once used, so two clients sharing a category in a mixed list take successive mementos. One result does change for the worse: a named memento whose category no client has is now left out with a warning, where equal counts used to place it by position. I accept that, since its name says it belongs to none of them.

A test should pin down the reordered mixed list above, the short mixed list where only the named memento is paired, and a nameless list with equal and with unequal counts. A mixed list containing an unknown category should leave that memento unapplied. Any trace that counts storageClients on a mismatch will now count only unclaimed clients, which still has to be checked for sensible wording.

@@ -279,26 +279,27 @@
                 s_trace.TraceEvent(TraceEventType.Verbose,
                     $"{Name} ApplyMementoList called for {Name} with ClientMementoList count of {clientMementoList.Mementos.Count} for {m_clientsStore.AllClients.Count} clients.");
                 System.Collections.Generic.Dictionary<StorageClient, ClientMemento> clientToMementoDataDictionary;
-                // Category matching is used only when every memento has a CategoryName. A single
-                // nameless memento switches the whole list to matching by position.
+                // Mementos with a CategoryName are matched by category. Nameless ones are matched
+                // by position among the clients that no named memento was paired with.
                 if (clientMementoList.Mementos.All(memento => memento.CategoryName != null))
                 {
                     clientToMementoDataDictionary = BuildClientToMementoDictionary(clientMementoList);
                 }
                 else
                 {
-                    // if client doesn't supply names for the categories it it legacy, so we'll use the first index
-                    clientToMementoDataDictionary =
-                        new System.Collections.Generic.Dictionary<StorageClient, ClientMemento>();
-                    var storageClients = m_clientsStore.AllClients;
-                    // Example: three clients and three mementos pair client 0 with memento 0,
-                    // client 1 with memento 1, and so on. Three clients and two mementos leave the
-                    // dictionary empty, so the applier receives no pairs.
-                    if (storageClients.Count == clientMementoList.Mementos.Count)
+                    // if client doesn't supply names for the categories it is legacy, so we'll use the index
+                    clientToMementoDataDictionary = PairNamedMementos(clientMementoList);
+                    var storageClients = m_clientsStore.AllClients
+                        .Where(client => !clientToMementoDataDictionary.ContainsKey(client)).ToList();
+                    var namelessMementos = clientMementoList.Mementos.Where(m => m.CategoryName == null).ToList();
+                    // Example: three remaining clients and three nameless mementos pair client 0
+                    // with memento 0, client 1 with memento 1, and so on. Three clients and two
+                    // nameless mementos add no pairs to the ones already made by name.
+                    if (storageClients.Count == namelessMementos.Count)
                     {
                         for (int i = 0; i < storageClients.Count; i++)
                         {
-                            clientToMementoDataDictionary.Add(storageClients[i], clientMementoList.Mementos[i]);
+                            clientToMementoDataDictionary.Add(storageClients[i], namelessMementos[i]);
                         }
                     }
                     else
@@ -388,6 +389,30 @@
             return resultDictionary;
         }
 
+        /// <summary>
+        /// Pairs clients with the named mementos of a list that also holds nameless ones. Clients
+        /// left without a pair are not traced, because they may still be matched by position.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<StorageClient, ClientMemento> PairNamedMementos(ClientMementoList clientMementoList)
+        {
+            var namedMementos = clientMementoList.Mementos.Where(m => m.CategoryName != null).ToList();
+            var resultDictionary = new System.Collections.Generic.Dictionary<StorageClient, ClientMemento>();
+            foreach (StorageClient storageClient in m_clientsStore.AllClients)
+            {
+                // Interpolation gives empty text for a legacy client that has no category.
+                ClientMemento memento = namedMementos.Find(m => m.CategoryName == $"{storageClient.Category}");
+                if (memento != null)
+                {
+                    resultDictionary.Add(storageClient, memento);
+                    namedMementos.Remove(memento);
+                }
+            }
+
+            namedMementos.ForEach(m => s_trace.TraceEvent(TraceEventType.Warning,
+                $"{Name} ApplyMementoList could not find a client for memento \"{m.CategoryName}\""));
+            return resultDictionary;
+        }
+
         private void QueueCallbackAction(ClientRegistryOperationData operation)
         {
             // During application shutdown this returns before the finally block. The operation is
